Keyword arguments in a test table can only be read by position. A cell like "mode=append" reaches a keyword as the literal text "mode=append", and every keyword that wants optional settings has to split such cells itself. The argument list should recognise trailing name=value cells as named arguments. It should tell how many leading arguments are positional, and it should look up a named value by name. A backslash before the equals sign should keep a cell positional. Existing access by index, the count and the display text must not change.

The argument list is a thin wrapper around a list of strings. It has Add, Count, an indexer, a Create factory that copies a string array, and ToDisplayList, which joins the cells with ", ". Each cell is opaque text. The only way to reach a value is by position, so a keyword with optional parameters has to rely on its callers to put every cell in the same place. If it wants something like "timeout=5", it must parse the cell itself. That parsing belongs with the argument list, because the list is the one place that knows the cells came from a table row.

I want to keep what callers get today. The result writer reads Count and indexes cells. The action-call display and the processor's log message go through ToDisplayList or ToString. The handlers build lists through Create. None of that may change. So the indexer keeps returning the raw cell, Count keeps counting every cell, and the display text stays exactly as it is. Named arguments become an extra reading of the same cells, not a second storage, so there is no new state to keep in sync with the indexer setter.

The first question is which cells count as named. If every cell containing an equals sign were named, a positional value that happens to contain one, such as an expression or a URL query, would be misread. I follow the usual convention of keyword-driven test tables. Named arguments are only recognised in the trailing run of the list. A name=value cell followed by a plain cell stays positional. This makes PositionalCount simple to define: it is the index where that trailing run starts, found by walking back from the end while cells look named.

A cell looks named when it has an unescaped equals sign and a non-empty name before it. A backslash escapes the following character, so "x\=y" has no separator and stays positional. The scan skips the character after a backslash rather than looking only one step back, which handles "a\\=b" the way an author would expect: the backslash is escaped and the equals sign is a separator. A leading equals sign, as in "=foo", gives an empty name and is treated as positional. A null cell, which Add does not forbid, is never named.

Only the first separator splits the cell. "a=1=2" yields name "a" and value "1=2". The name is compared ordinally and case-sensitively, which matches how the rest of the code compares strings with Equals. If a name appears twice in the trailing run, the later cell wins. The dictionary accessor gets this by overwriting entries in order. The single lookup gets it by searching from the end back to the start of the run. Both paths have to agree, and a test should pin that down.

For the public surface I add a PositionalCount property and HasNamedArgument. GetNamedArgument returns the value, or null when the name is absent. GetNamedArguments returns all of them as a dictionary. A static IsNamedArgument lets code that only holds a raw cell ask the same question. The separator character becomes a public constant so that code building argument lists can refer to it instead of repeating a literal. The private helpers that find the separator and the start of the named run sit at the end of the class, next to the other internals, so each public member stays a few lines.

I considered returning a richer structure from Create, splitting positional and named cells at build time. That would break the indexer contract, because callers index straight into the original row order. It would also need the indexer setter to re-split on every write. Computing on demand is linear in the number of cells, and argument rows are short, so there is no reason to cache.

Take the arguments "file.txt" and "mode=append". Today Count is 2, the second cell reads "mode=append", and nothing else is available. With the new members Count is still 2 and the indexer is unchanged. PositionalCount is 1, HasNamedArgument("mode") is true, and GetNamedArgument("mode") is "append". The display text is still "file.txt, mode=append".

Now take "a=b" followed by "plain". The named run at the end is empty because "plain" is not named. PositionalCount is therefore 2, HasNamedArgument("a") is false, and GetNamedArgument("a") is null. With "path" and the escaped "x\=y", PositionalCount is also 2, because the only equals sign is escaped. The escape is not stripped from the cell, because the indexer has always returned raw text, and unescaping there would change what existing keywords receive.

Nothing outside the argument list has to change for this to be usable. The keyword processor probably still binds by index, using Count and its own variable-argument start index. Making it bind named parameters is a separate step that still has to be checked against how keyword signatures are described. Until then a keyword can opt in by reading PositionalCount and the named lookup itself. TestAction needs no change, since it already exposes Arguments as this type.

Tests should cover several cases. An all-positional list should give PositionalCount equal to Count and an empty dictionary. A trailing run of two named cells should come back in the dictionary, and a named cell followed by a plain one should stay positional. An escaped equals sign and a leading equals sign should both give positional cells, and "a=1=2" should give the value "1=2". A repeated name should give the later value through both lookups, a null cell should not break the scan, and ToDisplayList should be unchanged for a mixed list.

@@ -6,6 +6,8 @@
 {
     public class TestActionArgs
     {
+        public const char NamedArgumentSeparator = '=';
+
         public void Add(string argument)
         {
             m_List.Add(argument);
@@ -14,6 +16,13 @@
         public int Count
         {
             get { return m_List.Count; }
+        }
+
+        // Named arguments are only recognised in the trailing run of the list,
+        // so a name=value cell followed by a plain cell stays positional.
+        public int PositionalCount
+        {
+            get { return FindFirstNamedIndex(); }
         }
 
         public static TestActionArgs Create(string[] args)
@@ -26,10 +35,39 @@
             return destArgs;
         }
 
+        public bool HasNamedArgument(string name)
+        {
+            return FindNamedIndex(name) >= 0;
+        }
+
+        // Returns null when no trailing argument carries the given name.
+        public string GetNamedArgument(string name)
+        {
+            int index = FindNamedIndex(name);
+            if (index < 0)
+            {
+                return null;
+            }
+            string argument = m_List[index];
+            return argument.Substring(FindNameSeparator(argument) + 1);
+        }
+
         public string this[int i]
         {
             get { return m_List[i]; }
             set { m_List[i] = value; }
+        }
+
+        public Dictionary<string, string> GetNamedArguments()
+        {
+            Dictionary<string, string> named = new Dictionary<string, string>(StringComparer.Ordinal);
+            for (int i = FindFirstNamedIndex(); i < m_List.Count; ++i)
+            {
+                string argument = m_List[i];
+                int separator = FindNameSeparator(argument);
+                named[argument.Substring(0, separator)] = argument.Substring(separator + 1);
+            }
+            return named;
         }
 
         public string ToDisplayList()
@@ -49,6 +87,57 @@
         public override string ToString()
         {
             return ToDisplayList();
+        }
+
+        public static bool IsNamedArgument(string argument)
+        {
+            return FindNameSeparator(argument) > 0;
+        }
+
+        // Index of the first separator not escaped by a backslash, or -1.
+        private static int FindNameSeparator(string argument)
+        {
+            if (argument == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < argument.Length; ++i)
+            {
+                if (argument[i] == '\\')
+                {
+                    ++i;
+                }
+                else if (argument[i] == NamedArgumentSeparator)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int FindFirstNamedIndex()
+        {
+            int index = m_List.Count;
+            while (index > 0 && IsNamedArgument(m_List[index - 1]))
+            {
+                --index;
+            }
+            return index;
+        }
+
+        // Searches from the end so that a repeated name resolves to its last value.
+        private int FindNamedIndex(string name)
+        {
+            int first = FindFirstNamedIndex();
+            for (int i = m_List.Count - 1; i >= first; --i)
+            {
+                string argument = m_List[i];
+                if (string.Equals(argument.Substring(0, FindNameSeparator(argument)), name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private List<String> m_List = new List<String>();
